There is no way to empty every combined mesh at once. Whoever resets a board has to call the bake for each ant and block kind with an empty list, and a forgotten kind leaves stale geometry on screen and stale objects queued for deletion. A single public call named ClearAll should empty every kind in use and tolerate kinds with no baker assigned.

Each kind of ant and block has its own Bake method, and each one compares the incoming list with the one stored on the previous call. An empty incoming list already means "clear this baker", and for ants it also deals with the renderer under the combined result. What is missing is a way to say that for everything together. Someone who wants a clean slate has to know all seventeen kinds and call each method, and nothing in the class helps them notice the one they miss.

I want ClearAll to go through the existing Bake methods with an empty list, not call ClearMesh on the bakers directly. Clearing a baker alone leaves its expired list pointing at objects that are no longer combined, and the next bake then asks for those objects to be deleted. The Bake methods already keep the mesh, the stored list and the ant renderer in step, so reusing them means the clearing rule stays in one place. One empty list can be shared by all the calls, because the clear path has nothing to add and so nothing to copy from it.

Take the army ants. After a call with [A,B], the stored list holds A and B. If a reset misses that kind today, the next call with [C] adds C and deletes A and B, and until then A and B stay in the mesh. With ClearAll in between, army ants receive [], the mesh is cleared and expiredAntArmy is empty, so the later [C] is a plain addition with no deletions.

Unassigned bakers need care. Scene_Game fills the baker fields from an array at run time, so a reset that comes before that, or a scene that leaves some kinds out, can meet a null field. With bakerAntArmy null, passing an empty list to BakeAntArmy fails on the baker, and that would stop the reset before the other kinds are reached. ClearAll therefore checks each baker and skips the ones that are null. I keep the check there and leave the individual Bake methods as strict as they are, since asking for one particular kind without its baker is probably a setup mistake worth hearing about.

ClearAll cannot touch the lists that callers hold. Holder_Instantiator passes its own fresh lists to the Bake methods whenever an ant or block is removed, so if it keeps those lists after a reset, its next bake of a kind brings back whatever is still in that list. The comment on the method should say so. A test should bake two ant kinds and one block kind, leave another baker unassigned, call ClearAll, and check that the baked kinds end with empty expired lists and that no exception is thrown. It should then bake one new object and confirm that nothing is sent for deletion. Clearing a baker that has never baked is probably harmless, but I still have to check that in the scene.

@@ -6,7 +6,8 @@
  * alone, and when the incoming list is empty it clears the baker. After adding, the incoming list
  * is copied into the matching expired field, so the next call removes exactly those objects. The
  * ant bakes also find, cache and enable or disable the SkinnedMeshRenderer under the baker's
- * combined result; the block bakes leave renderers alone.
+ * combined result; the block bakes leave renderers alone. ClearAll hands an empty list to the Bake
+ * method of every kind whose baker is assigned, which empties all of the combined meshes at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -225,6 +226,34 @@
 	}
 	
 	/// <summary>
+	/// Empties every ant and block kind by running its Bake method with an empty list, so the
+	/// expired lists and ant renderers are reset along with the meshes. Kinds without an assigned
+	/// baker are skipped. Lists held by the caller are not touched; baking one of them again
+	/// brings back whatever it still contains.
+	/// </summary>
+	public void ClearAll () {
+		// Safe to share between the calls: the clear path never stores the list it is given.
+		List<GameObject> none = new List<GameObject>();
+		if (this.bakerAntArmy != null) BakeAntArmy(none);
+		if (this.bakerAntBigHead != null) BakeAntBigHead(none);
+		if (this.bakerAntBlack != null) BakeAntBlack(none);
+		if (this.bakerAntBullet != null) BakeAntBullet(none);
+		if (this.bakerAntCrazy != null) BakeAntCrazy(none);
+		if (this.bakerAntFire != null) BakeAntFire(none);
+		if (this.bakerAntGhost != null) BakeAntGhost(none);
+		if (this.bakerAntHoneyPot != null) BakeAntHoneyPot(none);
+		if (this.bakerAntLeafCutter != null) BakeAntLeafCutter(none);
+		if (this.bakerAntLemon != null) BakeAntLemon(none);
+		if (this.bakerAntOdor != null) BakeAntOdor(none);
+		if (this.bakerAntPharaoh != null) BakeAntPharaoh(none);
+		if (this.bakerAntSlaveMaster != null) BakeAntSlaveMaster(none);
+		if (this.bakerBlocksHard != null) BakeBlockHard(none);
+		if (this.bakerBlocksSoftAlpha != null) BakeBlockSoftAlpha(none);
+		if (this.bakerBlocksSoftAlphaJpeg != null) BakeBlockSoftAlphaJpeg(none);
+		if (this.bakerBlocksSoftJpeg != null) BakeBlockSoftJpeg(none);
+	}
+	
+	/// <summary>
 	/// freshGO must be non-null because its Count is read first, but it may be empty. Example:
 	/// calls with [A,B], then [C], then []. The first adds A and B with no deletions, the second
 	/// adds C and deletes A and B, and the third clears the mesh and leaves expiredAntArmy empty.
